AskIntents hands out its live lists. Any code that sorts, reverses or overwrites an entry of Priority changes the order in which questions are tried for the whole process, and also changes what Known accepts, so a valid intent can turn unknown and a made-up one can pass. Hr has the same weakness. What a caller does with a list it has read should stay with that caller: Known, and later reads of Priority and Hr, must keep giving the fixed values in the fixed order. Both must remain string arrays under their present names, though each read may return a separate array.

AskIntents is meant to hold fixed values, and its constants are fixed. The two lists are not. Hr and Priority are public static readonly arrays, and readonly only stops someone from assigning a different array to the field. The elements stay writable by anyone who can read the field, which is every class in the program.

That would be a small matter if Priority were only a convenience list, but Known searches that very array with Array.IndexOf. The check that decides whether an incoming intent is valid therefore rests on data that any reader can alter. The order matters as well: AskParser walks AskIntents.Priority with a foreach, so the sequence of the elements decides which question kind gets tried first.

Take a caller that runs AskIntents.Priority[0] = "bogus". Under the present lines the first element is Receipt, so afterwards Known("receipt") returns false and Known("bogus") returns true, and this lasts until the process ends. With the table held privately, the same statement writes into an array that only that caller has. Known("receipt") is still true, Known("bogus") is still false, and the next read of Priority again starts with "receipt".

The second example is quieter. Suppose some screen wants the list backwards and calls Array.Reverse(AskIntents.Priority). Known gives the same answers, because the same 32 values are present, but Help now stands first and Receipt last. The order is documented as most specific first, and the parser would from then on begin with the least specific kind. Nothing throws and nothing looks wrong at the call. When each read returns its own array, the reversal affects that screen's array alone.

The cause is ownership, so that is what I want to settle. The class should keep the real arrays in private fields and let Priority and Hr return a clone of them. Known should search the private table directly, both because it must not depend on anything a caller can reach and because cloning an array just to look up one string would be wasteful.

The obvious alternative is to expose a read-only collection type. It would refuse a write outright, which is attractive, and a foreach would still compile against it. However, Priority and Hr are string arrays today, and code elsewhere may read Length, pass them to a string[] parameter or hand them to an Array method. Changing the type would break such code at compile time. A property of type string[] keeps all of those uses valid in source, so I prefer it.

Another option is to have Known compare against every constant directly, the way the breakdown check does with its five. That works for five values. For 32 it means a second complete listing that has to be kept in step with the priority order, and it would leave the order itself open to change. One private table that serves both the check and the public list solves both halves without duplication.

The price is an allocation on each read. For Priority that is an array of 32 references, and a foreach evaluates its source expression once, so a parse pays for one copy rather than one per intent. A loop that indexes AskIntents.Priority[i] directly would copy on every step. It would still be correct, and such code can take the list into a local first. I consider that acceptable for lists this short, and the comment on the property should say that each read makes a copy.

There are a few differences a caller could notice. Two reads of Priority no longer return the same object, so a reference comparison between them is false. A write through the property still compiles but has no effect beyond the copy. The members also turn from fields into properties, which means dependent assemblies need rebuilding and any reflection that asks for a field by name would miss them. I think it unlikely that anything here does that, but it is worth a search before merging.

The plain results of Known stay as they are. "sales" is found, "Sales" is not, because the comparison is still ordinal, and null is not found, because the table holds no null. That last point becomes firmer: at present a caller that writes null into an element would make Known(null) return true. Hr does not feed Known, but it deserves the same treatment, since a consumer that trims or sorts the staff list would otherwise change it for every other consumer.

Several comments need to follow. The opening comment and the one on Known both say that membership is decided by Priority, and the latter tells maintainers to add new constants there. Once the table is private, that instruction has to point at the table, or someone will go looking for an array initializer inside the property. The order of the elements must be carried over exactly, as it is behaviour rather than layout.

A test should read Priority, overwrite its first element, and then assert that Known("receipt") is true, that Known rejects the written value, and that a new read starts with "receipt" again. A similar test should overwrite an element of Hr and read it back. I would also pin the full sequence of Priority, so that a slip in the order shows up at once. These tests can run beside the existing parser tests safely, because the writes they make no longer reach shared state.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed string values for the assistant's question kinds and answer breakdowns, with
  * checks that an incoming value is one of them. An intent counts as known only if it appears in
- * Priority, which lists all 32 intent constants. The breakdown check compares against its five
+ * PriorityTable, which lists all 32 intent constants and is private so that no other class can
+ * alter it. Priority and Hr hand out copies. The breakdown check compares against its five
  * constants directly.
  */
 using System;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The question kinds the point-of-sale assistant can put to the
-    /// analysis side, and the order in which they are tried.
+    /// analysis side, and the order in which they are tried. The lists are
+    /// handed out as copies, so a caller that sorts or overwrites one
+    /// changes nothing for anybody else.
     /// </summary>
     public static class AskIntents
     {
@@ -52,24 +55,11 @@
         public const string Crm = "crm";
 
         /// <summary>
-        /// Searches Priority rather than a separate set, so a new intent constant is reported
-        /// unknown until it is also added to Priority. "Sales" or null returns false; "sales"
-        /// returns true.
+        /// The one list that Known searches and Priority copies. Every intent constant has to be
+        /// entered here, most specific first. Never hand out this array itself: readonly does not
+        /// protect its elements.
         /// </summary>
-        public static bool Known(string i) => Array.IndexOf(Priority, i) >= 0;
-
-        /// <summary>
-        /// The staff-related intents.
-        /// </summary>
-        public static readonly string[] Hr =
-        {
-            HrLate, HrLeave, HrDocs, HrPayroll, HrOvertime, HrLabour,
-        };
-
-        /// <summary>
-        /// Every known intent, most specific first.
-        /// </summary>
-        public static readonly string[] Priority =
+        private static readonly string[] PriorityTable =
         {
             Receipt, Compare, Alerts, ProcWaiting, ProcLate, Projects, Assets,
             Expenses, Crm, Subscriptions, HrLabour, HrPayroll, HrOvertime,
@@ -77,6 +67,34 @@
             Refunds, WhBatch, WhTransit, Move, Product, Low, Slow, Top,
             Profit, Open, Sales, Help,
         };
+
+        /// <summary>
+        /// The list that Hr copies, private for the same reason.
+        /// </summary>
+        private static readonly string[] HrTable =
+        {
+            HrLate, HrLeave, HrDocs, HrPayroll, HrOvertime, HrLabour,
+        };
+
+        /// <summary>
+        /// Searches PriorityTable rather than a separate set, so a new intent constant is reported
+        /// unknown until it is also added to that table. Writing to an array obtained from Priority
+        /// does not affect the result. "Sales" or null returns false; "sales" returns true.
+        /// </summary>
+        public static bool Known(string i) => Array.IndexOf(PriorityTable, i) >= 0;
+
+        /// <summary>
+        /// The staff-related intents. Each read returns a new array that the caller may change
+        /// freely.
+        /// </summary>
+        public static string[] Hr => (string[])HrTable.Clone();
+
+        /// <summary>
+        /// Every known intent, most specific first. Each read returns a new array that the caller
+        /// may change freely; read it once into a local before indexing it in a loop, because
+        /// every read makes a copy.
+        /// </summary>
+        public static string[] Priority => (string[])PriorityTable.Clone();
     }
 
     /// <summary>
